The collapsible question wall always opens collapsed, and the page hosting it has no say in that. The page cannot open it on arrival, for example when a class is expected to get questions. It also cannot find out whether the student opened it, or keep it open across its own changes. We want an optional `Expandido` setting that the page can pass once or bind two-way with `@bind-Expandido`. The panel should honour it and report the student's clicks back. A page that passes nothing must still see a panel that starts collapsed and stays wherever the student leaves it.

Today the component opens a `MatExpansionPanel` and gives it only a `class`, a `style` and its `ChildContent`. It never passes an expanded state. The panel's open or closed state therefore lives wholly inside the MatBlazor panel and starts closed. The only parameter is `midiaId`, which is passed on to `CalvetroAtualizarMural`. Nothing lets the host page open the panel, and nothing tells the page when the student opens or closes it.

The detail page for a class creates this component with a plain `OpenComponent` and, as far as I know, sets only the media id. Any solution must keep that call working unchanged. An unset state has to mean "starts collapsed", which is what happens now.

MatBlazor's panel already exposes an `Expanded` parameter and an `ExpandedChanged` callback. The natural route is to forward a state through those, and to expose the same pair one level up as `Expandido` and `ExpandidoChanged`. That pair follows the Blazor naming convention, so a page can write `@bind-Expandido` or simply set `Expandido="true"`.

The naive wiring would pass `Expandido` straight into `Expanded`, and it breaks whenever the page does not bind. Say the page never sets it, so `Expandido` stays false. The student opens the panel, and the panel notes this internally. Then the page re-renders for an unrelated reason, and the component passes `Expanded = false` again. The panel snaps shut under the student's hand.

I keep a private `expandido` field as the state actually shown. The panel reads it, and `AlternarExpansao` updates it whenever the panel reports a toggle. That handler also forwards the new value through `ExpandidoChanged`. Invoking an unassigned `EventCallback` does nothing, so pages that do not bind need no special handling.

The incoming parameter only overrides the shown state when it really changes. `OnParametersSet` compares `Expandido` with `expandidoRecebido`, the last value the page sent. It copies the parameter into `expandido` only when the two differ. A page that never sets the parameter keeps sending false, so the student's choice survives re-renders. A page that switches its value from false to true, or back, still takes effect. The alternative would be to always copy the parameter over. That forces every host to bind, which would make the existing call site quietly wrong.

Here are three cases. First, with no `Expandido` passed: today the panel starts closed, the student opens it, and it stays open. With the new lines, `expandido` and `expandidoRecebido` both start false, so the panel starts closed. A click runs `AlternarExpansao(true)`, which sets `expandido` to true. The next re-render of the page passes false, which equals `expandidoRecebido`, so the panel stays open. The behaviour is the same as now. Second, with `Expandido="true"` passed once and never bound: the first `OnParametersSet` sees true against false and sets both fields, so the panel opens on arrival. If the student then closes it, `expandido` becomes false. Later renders still pass true, which matches `expandidoRecebido`, so the panel stays closed. Third, with `@bind-Expandido`: every click goes through `ExpandidoChanged`, the page's field follows it, and the echoed value is applied once with no effect.

The two new panel attributes need sequence numbers. The numbers 6 through 28 are already taken further down the tree. Renumbering all of them would touch nearly every line of the builder for no gain. Attributes on a component are collected into a parameter set rather than diffed one by one, so their numbers only need to be unique and stable. I therefore use 29 and 30 and leave a short comment saying why they are out of order. The callback is built with `EventCallback.Factory.Create<bool>(this, AlternarExpansao)`. That way it runs with this component as receiver and this component re-renders after a toggle. The handler is an async method that returns a `Task`, so the file needs `System.Threading.Tasks` imported.

The header comment describes the panel's structure, and it should now say that the panel starts collapsed unless `Expandido` is set, and that the state can be bound. The remark about the fixed wording stays true, because the text and title do not change. I also assume that MatBlazor's summary click reports through `ExpandedChanged` rather than only toggling internally. That is probably so, given how the panel exposes the pair, but it still has to be checked against the MatBlazor version in use.

A test should pin down three things with bUnit or a similar harness. Rendering with no parameters gives a collapsed panel, and re-rendering the component after a simulated open keeps it open. Rendering with `Expandido` true gives an open panel. When a binding callback is supplied, clicking the summary invokes it with the new value exactly once. The existing `midiaId` forwarding should still reach `CalvetroAtualizarMural` unchanged, including when it is null.

@@ -3,7 +3,11 @@
  * MatExpansionPanel, whose header carries the title and whose details carry the fixed instruction
  * text and a CalvetroAtualizarMural. Unlike CalvetroMuralMensagens, it takes only a nullable media
  * id and no MidiaDTO, so it cannot switch wording by media type and always shows the general text.
+ * The panel starts collapsed unless Expandido is set. The host page can pass Expandido once, or bind
+ * it with @bind-Expandido to follow and drive the open state. When the page does not bind it, the
+ * student's own clicks are kept across the page's re-renders.
  */
+using System.Threading.Tasks;
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +19,36 @@
         [Parameter]
         public int? midiaId { get; set; }
 
+        // Open state requested by the host page; false (the default) keeps the panel collapsed.
+        [Parameter]
+        public bool Expandido { get; set; }
+
+        // Raised whenever the student opens or closes the panel, so @bind-Expandido works.
+        [Parameter]
+        public EventCallback<bool> ExpandidoChanged { get; set; }
+
+        // State actually shown by the panel.
+        private bool expandido;
+
+        // Last value received from the host page; only a change in it overrides the shown state,
+        // so a page that does not bind Expandido does not collapse the panel on every re-render.
+        private bool expandidoRecebido;
+
+        protected override void OnParametersSet()
+        {
+            if (Expandido != expandidoRecebido)
+            {
+                expandidoRecebido = Expandido;
+                expandido = Expandido;
+            }
+        }
+
+        private async Task AlternarExpansao(bool valor)
+        {
+            expandido = valor;
+            await ExpandidoChanged.InvokeAsync(valor);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MatAccordion>(0);
@@ -25,6 +59,10 @@
                 // radius.
                 __builder2.AddAttribute(4, "class", "div-mural");
                 __builder2.AddAttribute(5, "style", "margin-bottom: 20px");
+                // Sequence numbers 29 and 30 follow the last one in use; component attributes are
+                // compared as a parameter set, so they only need to be unique and stable.
+                __builder2.AddAttribute(29, "Expanded", expandido);
+                __builder2.AddAttribute(30, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, AlternarExpansao));
                 __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 => {
                     __builder3.OpenComponent<MatExpansionPanelSummary>(7);
                     __builder3.AddAttribute(8, "class", "div-mural");
